PocketBehaviour is harder to read than its job warrants. The vulnerability announcement is spelled out in full both when a pocket is reached and when it is left, differing only in the flag. Messages that carry no data take three lines each, and the pocket contact logic sits entirely inside a long three-part condition. The short sequences that matter, what happens on arrival and on departure, get lost in this. Please tidy the class so both sequences read at a glance. Messages, their order, component updates, listeners and the incompatible behaviours must stay exactly as they are.

The behaviour has two moments that matter: touching a pocket and leaving it on play. Each is a handful of steps in a fixed order, and the order is the substance of the code. At present those steps are hard to pick out, because most of the lines are message-posting ceremony and not decisions. I want each handler to read as the sequence it performs, without altering what any listener receives.

The clearest repetition is the ENTITY_VULNERABILITY_CHANGED post. OnTriggerEnter posts it on the entity's messenger with isVulnerable set to false, and LeavingPocket posts the same message on the same messenger with true. These are two halves of one idea, protection on arrival and its removal on departure, yet they are written as separate four-line blocks. If the message ever gains another field, both blocks have to be found and kept in step. A small private method, PostVulnerability, taking the flag puts that in one place and turns each call site into a single readable step.

I considered going further and wrapping the empty messages in a generic helper too. Several posts here have an empty body: DUSTY_POCKET_REACHED, DUSTY_POCKET_EXIT on both messengers, and GAME_STARTED. A generic wrapper would need to know what constraints the messaging API places on its message types, and I would have to guess at those. It would also hide which messenger is used, and that matters because the exit message goes to both the entity's messenger and the global one. Writing each empty lambda on one line gets nearly all the benefit with the same calls and the same type inference.

In OnTriggerEnter the whole body hangs off one condition: the reference exists, its entity exists, and that entity is named "Pocket". Nothing happens when it fails, so inverting it into an early return removes a level of nesting and states plainly that other contacts are ignored. The inverted test has to keep its short-circuit order, with the reference checked before its entity and the entity before its name; otherwise an object without the component would throw where today it is quietly skipped.

With the guard in place, the matched entity deserves a name. The present body reads reference.entity twice more, once for the destination and once for the view position, and a local called pocket says what it is. There is one subtle difference: the view position is read after the vulnerability message is posted, so today a listener that swapped reference.entity during that post would change which entity is read. Using the local pins the entity that passed the name check. I do not expect any listener to do such a thing, and holding on to the checked entity is the sensible reading anyway.

Take a contact with an object that has no ViewEntityReference. Under the present lines GetComponent gives null, the condition is false and the method falls off the end. Under the new lines reference == null is true and the method returns. An entity named "Coin" goes the same way: the first two tests pass today and the name test fails, while in the new form the third clause is the one that is true. In both cases no message is posted and no component is touched.

Now take an entity named "Pocket" whose stored destination is (4, 7) and whose view sits at (2, 1). Today destination.position becomes (4, 7), DustyLocation becomes InPocket, the vulnerability message goes out with false, the attached view moves to (2, 1), and DUSTY_POCKET_REACHED is posted globally. The new lines do the same five things in the same order. The order is worth guarding: a listener to the vulnerability message still sees the location already set and the view not yet moved.

The departure side must keep its order as well. After the launch message, LeavingPocket posts the exit on the entity's messenger, then vulnerability with true, then the exit globally, then GAME_STARTED. I keep those four as four consecutive lines. The two exit posts look like an accidental duplicate once they are this close together, but they go to different messengers, and the existing comment explains that the entity-level one also stops this behaviour. That comment stays directly above the line it describes.

The two listeners that only call Stop, for ENTITY_ATTACHED and for DUSTY_POCKET_EXIT, use block bodies, while the ENTITY_DISTANCE_FLOATED listener right below them already uses an expression body to call Start. Giving all three the same shape makes the start and stop triggers line up. They remain separate registrations, since the messages are different types, and they are registered in the same sequence as before.

GetIncompatibleBehaviours builds a local list with two Add calls and spells out the full generic namespace twice. A collection initialiser gives the same FloatBehaviour and FollowPathBehaviour entries in the same order, and each call still returns a fresh list, so a caller that modifies the result affects nobody else. I import System.Collections.Generic for this but keep System.Type qualified: bringing in the whole System namespace next to UnityEngine invites ambiguous names such as Object and Random for the sake of one short prefix. The return type itself is unchanged, so the override still matches.

Character constructs this behaviour with an object initialiser that sets StartOnAdd to true. That keeps working, because no constructor or public member changes. LeavingPocket stays public with the same parameter, and the one new method is private. One small cost is that the vulnerability lambda now captures its argument, so each post allocates a closure; with one post on reaching a pocket and one per play message, that is negligible.

A test should pin the observable sequences and not the shape of the code. One case touches an entity named "Pocket" and records the destination, the location, the flag value false, the view position and the reached message. Another touches an object without the component, and one with a different name, and expects nothing at all. A third sends the play message and checks the order of launch, entity exit, vulnerability true, global exit and game start. Those cases should hold both before and after this cleanup, which is the point of it.

@@ -8,6 +8,7 @@
  * stored destination, restores vulnerability and posts exit and game-start messages.
  */
 using IXVELIX.Messages;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PocketBehaviour : EntityBehaviour
@@ -26,14 +27,8 @@
 
     protected override void OnEntityAttached()
     {
-        AttachedEntity.Messager.AddListener((MSGS.ENTITY_ATTACHED msg) =>
-        {
-            Stop();
-        });
-        AttachedEntity.Messager.AddListener((MSGS.DUSTY_POCKET_EXIT x) =>
-        {
-            Stop();
-        });
+        AttachedEntity.Messager.AddListener((MSGS.ENTITY_ATTACHED x) => Stop());
+        AttachedEntity.Messager.AddListener((MSGS.DUSTY_POCKET_EXIT x) => Stop());
         AttachedEntity.Messager.AddListener((MSGS.ENTITY_DISTANCE_FLOATED x) => Start());
         MSGer.AddListener<MSGS.GUI_ON_PLAY>(LeavingPocket);
     }
@@ -63,20 +58,26 @@
     void OnTriggerEnter(Collider2D col)
     {
         var reference = col.gameObject.GetComponent<ViewEntityReference>();
-        if (reference != null && reference.entity != null && reference.entity.name == "Pocket")
+        if (reference == null || reference.entity == null || reference.entity.name != "Pocket")
         {
-            // LeavingPocket later uses this stored destination as the launch target.
-            destination.position = reference.entity.GetComponent<TargetDestinationComponent>().position;
-            location.DustyLocation = EntityLocationComponent.Location.InPocket;
-            AttachedEntity.Messager.PostMessage((MSGS.ENTITY_VULNERABILITY_CHANGED msg) =>
-            {
-                msg.isVulnerable = false;
-            });
-            AttachedEntity.GetComponent<ViewComponent>().View.position = reference.entity.GetComponent<ViewComponent>().View.transform.position;
-            MSGer.Post((MSGS.DUSTY_POCKET_REACHED msg) =>
-            {
-            });
+            return;
         }
+
+        var pocket = reference.entity;
+        // LeavingPocket later uses this stored destination as the launch target.
+        destination.position = pocket.GetComponent<TargetDestinationComponent>().position;
+        location.DustyLocation = EntityLocationComponent.Location.InPocket;
+        PostVulnerability(false);
+        AttachedEntity.GetComponent<ViewComponent>().View.position = pocket.GetComponent<ViewComponent>().View.transform.position;
+        MSGer.Post((MSGS.DUSTY_POCKET_REACHED msg) => { });
+    }
+
+    void PostVulnerability(bool isVulnerable)
+    {
+        AttachedEntity.Messager.PostMessage((MSGS.ENTITY_VULNERABILITY_CHANGED msg) =>
+        {
+            msg.isVulnerable = isVulnerable;
+        });
     }
 
     public void LeavingPocket(MSGS.GUI_ON_PLAY incmsg)
@@ -90,26 +91,18 @@
         });
         // This exit message on the entity's own messenger also stops this behaviour, through the
         // listener added in OnEntityAttached.
-        AttachedEntity.Messager.PostMessage((MSGS.DUSTY_POCKET_EXIT msg) =>
-        {
-        });
-        AttachedEntity.Messager.PostMessage((MSGS.ENTITY_VULNERABILITY_CHANGED msg) =>
-        {
-            msg.isVulnerable = true;
-        });
-        MSGer.Post((MSGS.DUSTY_POCKET_EXIT msg) =>
-        {
-        });
-        MSGer.Post((MSGS.GAME_STARTED msg) =>
-        {
-        });
+        AttachedEntity.Messager.PostMessage((MSGS.DUSTY_POCKET_EXIT msg) => { });
+        PostVulnerability(true);
+        MSGer.Post((MSGS.DUSTY_POCKET_EXIT msg) => { });
+        MSGer.Post((MSGS.GAME_STARTED msg) => { });
     }
 
-    public override System.Collections.Generic.List<System.Type> GetIncompatibleBehaviours()
+    public override List<System.Type> GetIncompatibleBehaviours()
     {
-        var list = new System.Collections.Generic.List<System.Type>();
-        list.Add(typeof(FloatBehaviour));
-        list.Add(typeof(FollowPathBehaviour));
-        return list;
+        return new List<System.Type>
+        {
+            typeof(FloatBehaviour),
+            typeof(FollowPathBehaviour)
+        };
     }
 }
